Areas exported in hectares or square miles cannot be trusted. Hectare figures come out a hundred times too small. In both units an ordinary room rounds away to zero, and is then replaced by the override text when zeros are overridden. A project whose own area unit is hectares or acres loses small areas the same way.

Hectares should be correct. In hectares, acres and square miles a real area should survive as a non-zero figure, written as a plain decimal without an exponent. Square feet, square metres, lengths, volumes and currency must export exactly as they do today.

The hectares case of GetConvertedUnit converts the internal value to square metres and divides by 1000000. That is the number of square metres in a square kilometre. A hectare is 10000 square metres, so every figure comes out a hundred times too small. A plot of 25000 square metres gives 0.025 today, where the right answer is 2.5.

A second problem sits on top of that one. Whatever the unit, the result goes through Math.Round with four decimal places. That is fine for square metres, where the last place is a square centimetre. In a large unit it is coarse. In true hectares the last place is a whole square metre, and in square miles it is about 2788 square feet.

Square miles therefore barely work for rooms at all. The mailes case divides square feet by 27878400, which is correct, but a 120 square foot room becomes roughly 0.0000043 and rounds to 0. Any area under about 1394 square feet meets the same end. With the wrong hectare divisor, any area under 50 square metres also disappears.

GetParamValue then makes the loss look deliberate. It treats a double as zero when its absolute value is under 0.0001, so with overrideZero set, the 120 square foot room is written as overrideValue. One caller passes its own zero and negative flags through and another passes false for both, so the same room can show up either as the override text or as a bare 0. Neither says that the room has an area.

The project unit setting has a quieter form of the same fault. It converts with whatever area unit the document displays, so the hectare divisor does not affect it, but the rounding does. If the document shows acres, one square foot is about 0.000023 acres and becomes 0. So the precision has to follow the unit actually used, and checking the export setting alone is not enough.

For the conversion I ask Revit for hectares directly through UnitTypeId.Hectares instead of correcting the divisor by hand. That removes the constant that went wrong and matches how square feet and square metres are already converted. Square miles keep the existing route through square feet and the same 27878400, now under a name, so the unrounded figure there does not move.

For precision I choose a number of decimal places per large unit: eight for hectares, nine for acres and twelve for square miles. Eight places in hectares is exactly the step that four places give in square metres. Nine places in acres is about 0.00004 square feet, and twelve in square miles about 0.00003 square feet, both finer than the 0.0001 step that square feet have. All three are within the fifteen digits Math.Round accepts.

I consider deriving the places from the size of the unit with a logarithm, and decide against it. A general formula could easily hand square metres an extra place as well, because a square foot is only about 0.093 of a square metre, and that would change exports that are right today. Simply raising the rounding for everything has the same drawback. Naming the three units keeps the effect where the fault is.

The unit lookup for areas moves into one small helper, because both the conversion and the choice of precision need the answer. If each worked it out separately, a project set to acres could be converted one way and rounded another. An area setting that is not recognised still yields no unit, and the internal value then passes through with four places, as it does now.

The zero test has to change along with the rounding. Left at 0.0001, it would still swallow the 120 square foot room after the conversion had kept it. For the finer units the value is already rounded to its own precision, so comparing it with 0 is exact and sufficient. Everything that stays at four places keeps the present comparison untouched, including the strict less-than, so a value of exactly 0.0001 is still not zero. The negative override is the same condition as before.

Text output is the last trap. Plain ToString on a double switches to exponent notation for very small numbers, so the room would come out as 4.304408E-06, which is awkward in a spreadsheet column. Four-place values never get small enough for that. For the finer units I format with a fixed pattern of optional decimals and the invariant culture, which gives 0.000004304408. Default precision keeps the existing call, so its text stays identical.

Worked through with zeros overridden, a 12 square metre room in hectares gives 0.000012 today, rounds to 0 and is written as overrideValue. Afterwards it converts to 0.0012, is not zero and is written as 0.0012. The 120 square foot room in square miles goes from overrideValue to 0.000004304408. A genuine area of 0 still rounds to 0 in every unit and still yields the override.

GetConvertedUnit is public, so anyone calling it directly for an area notices the corrected hectare value and the extra digits in the three large units. Its signature stays as it is, and its return comment needs to mention the exception to four places. Any code that compensates for the old hectare figure would now be wrong; I think that unlikely, but it should be checked. Lengths, volumes and currency never touch the new precision, because it starts at four and only the area case sets it.

A test should pin 10000 square metres to exactly 1 hectare, and the two small rooms to the texts above with overrideZero on and off. It should also cover a document whose area unit is acres with the project unit setting, where one square foot should give 0.000022957. Zero areas in each large unit should still return the override, and a square metre case such as 12.345678 should still give 12.3457, to show that the ordinary units have not moved.

@@ -19,6 +19,22 @@
 public static class UtilityRevit
 {
   /// <summary>
+  /// Decimal places kept for a converted value unless its unit needs more.
+  /// </summary>
+  private const int DefaultDecimalPlaces = 4;
+
+  // An ordinary room is a tiny fraction of these units, so they keep more places. The last place
+  // is then a step of about 0.0004 square feet or less.
+  private const int HectareDecimalPlaces = 8;
+  private const int AcreDecimalPlaces = 9;
+  private const int SquareMileDecimalPlaces = 12;
+
+  /// <summary>
+  /// 5280 squared, the number of square feet in a square mile.
+  /// </summary>
+  private const double SquareFeetPerSquareMile = 27878400;
+
+  /// <summary>
   /// Generation of the document Settings Service for accessing the repository related to the revit model.
   /// </summary>
   /// <param name="doc">The Revit document.</param>
@@ -133,6 +149,8 @@
       case StorageType.Double:
       {
         double val;
+        // Only areas in large units are kept to more places than the default.
+        int decimalPlaces = DefaultDecimalPlaces;
 
         // Area, volume, length and currency use the unit the user picked, and every other spec
         // uses the document's display unit.
@@ -140,6 +158,7 @@
         if (uType.TypeId == SpecTypeId.Area.TypeId)
         {
           val = GetConvertedUnit(UnitTypes.area, p.AsDouble(), p.Element.Document, settings);
+          decimalPlaces = GetAreaDecimalPlaces(p.Element.Document, settings);
         }
         else if (uType.TypeId == SpecTypeId.Volume.TypeId)
         {
@@ -167,16 +186,17 @@
           }
         }
 
-        // A double counts as zero within 0.0001, which matches the four-place rounding in
-        // GetConvertedUnit.
-        if ((overrideNegative && val < 0) || (overrideZero && Math.Abs(val) < 0.0001))
+        // A double counts as zero within 0.0001, which matches the default four-place rounding in
+        // GetConvertedUnit. An area kept to more places is already rounded to its own precision,
+        // so it is zero only when nothing is left of it.
+        bool isZero = decimalPlaces > DefaultDecimalPlaces ? val == 0 : Math.Abs(val) < 0.0001;
+        if ((overrideNegative && val < 0) || (overrideZero && isZero))
         {
           return overrideValue;
         }
         else
         {
-          // The invariant culture keeps the decimal separator as a dot whatever the user's locale.
-          return (val).ToString(CultureInfo.InvariantCulture);
+          return FormatConvertedValue(val, decimalPlaces);
         }
       }
 
@@ -239,40 +259,31 @@
   /// <param name="val">The internal value double.</param>
   /// <param name="revDoc">The Revit document.</param>
   /// <param name="settings">SettingsManagger</param>
-  /// <returns>Returns the converted unit value rounded to four decimal places.</returns>
+  /// <returns>Returns the converted unit value rounded to four decimal places. Areas in hectares, acres
+  /// and square miles keep more places, so that small areas do not round to zero.</returns>
   public static double GetConvertedUnit(UnitTypes uType, double val, Document revDoc, SettingManager settings)
   {
     // Currency, and any unit setting not listed below, keep the internal value unchanged.
     double ret = val;
+    int decimalPlaces = DefaultDecimalPlaces;
 
     switch (uType)
     {
       case UnitTypes.area:
       {
-        switch (settings.Area)
-        {
-          case AreaUnit.projectUnit:
-            ret = UnitUtils.ConvertFromInternalUnits(val, revDoc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId());
-            break;
-
-          case AreaUnit.squareFeet:
-            ret = UnitUtils.ConvertFromInternalUnits(val, UnitTypeId.SquareFeet);
-            break;
-
-          case AreaUnit.hectares:
-            ret = UnitUtils.ConvertFromInternalUnits(val, UnitTypeId.SquareMeters) / 1000000;
-            break;
-
-          case AreaUnit.squareMeters:
-            ret = UnitUtils.ConvertFromInternalUnits(val, UnitTypeId.SquareMeters);
-            break;
-
-          case AreaUnit.mailes:
-            // 27,878,400 is 5280 squared, the number of square feet in a square mile.
-            ret = (UnitUtils.ConvertFromInternalUnits(val, UnitTypeId.SquareFeet) / 27878400);
-            break;
-        }
-
+        ForgeTypeId areaUnitTypeId = GetAreaUnitTypeId(revDoc, settings);
+        if (areaUnitTypeId != null)
+        {
+          ret = UnitUtils.ConvertFromInternalUnits(val, areaUnitTypeId);
+        }
+
+        // Square miles arrive here as square feet and are scaled up.
+        if (settings.Area == AreaUnit.mailes)
+        {
+          ret = ret / SquareFeetPerSquareMile;
+        }
+
+        decimalPlaces = GetAreaDecimalPlaces(revDoc, settings);
         break;
       }
 
@@ -333,7 +344,74 @@
         break;
       }
     }
-    // Every result is rounded to four decimal places. For example, 12.345678 becomes 12.3457.
-    return Math.Round(ret, 4);
+    // Results are rounded to four decimal places, so 12.345678 becomes 12.3457, except for areas
+    // in large units, which keep the places GetAreaDecimalPlaces gives them.
+    return Math.Round(ret, decimalPlaces);
+  }
+
+  /// <summary>
+  /// Finds the Revit unit that areas are converted to.
+  /// </summary>
+  /// <param name="revDoc">The Revit document.</param>
+  /// <param name="settings">The settings holding the chosen area unit.</param>
+  /// <returns>The unit id, or null when the setting is not a known area unit.</returns>
+  private static ForgeTypeId GetAreaUnitTypeId(Document revDoc, SettingManager settings)
+  {
+    switch (settings.Area)
+    {
+      case AreaUnit.projectUnit:
+        return revDoc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId();
+
+      // Square miles are worked out from square feet by GetConvertedUnit.
+      case AreaUnit.squareFeet:
+      case AreaUnit.mailes:
+        return UnitTypeId.SquareFeet;
+
+      case AreaUnit.hectares:
+        return UnitTypeId.Hectares;
+
+      case AreaUnit.squareMeters:
+        return UnitTypeId.SquareMeters;
+
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Gets the number of decimal places an exported area keeps.
+  /// </summary>
+  /// <param name="revDoc">The Revit document.</param>
+  /// <param name="settings">The settings holding the chosen area unit.</param>
+  /// <returns>The default number of places, or more for hectares, acres and square miles.</returns>
+  private static int GetAreaDecimalPlaces(Document revDoc, SettingManager settings)
+  {
+    if (settings.Area == AreaUnit.mailes)
+    {
+      return SquareMileDecimalPlaces;
+    }
+
+    // The unit is checked rather than the setting, because the project unit can be a large one too.
+    string unitId = GetAreaUnitTypeId(revDoc, settings)?.TypeId;
+    if (unitId == UnitTypeId.Hectares.TypeId)
+    {
+      return HectareDecimalPlaces;
+    }
+
+    return unitId == UnitTypeId.Acres.TypeId ? AcreDecimalPlaces : DefaultDecimalPlaces;
+  }
+
+  /// <summary>
+  /// Writes a converted value as text, with a dot as decimal separator whatever the user's locale.
+  /// </summary>
+  private static string FormatConvertedValue(double val, int decimalPlaces)
+  {
+    if (decimalPlaces <= DefaultDecimalPlaces)
+    {
+      return val.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The default format would write very small values with an exponent, such as 4.3E-06.
+    return val.ToString("0." + new string('#', decimalPlaces), CultureInfo.InvariantCulture);
   }
 }
